The function name suggested for a new assertion function is often not a legal identifier. An array or length-bound datatype leaves brackets and dots in it, and an assertion type with a space leaves the space. The suggested name should contain only identifier characters, while names that are already legal stay unchanged.

NameParameter_Changed removes plain spaces from the datatype and passes the assertion type to string.Format exactly as typed. The result goes into tbFuncName, and the factory hands out the wizard's ObjectNameControl, so this text is probably what the new function ends up being called. An IEC identifier consists of letters, digits and underscores. The present comment even gives ARRAY[1..3]OFINT as the intended outcome, which cannot be part of such a name.

Both inputs need the same treatment, so I want one small helper that the handler calls twice. Whitespace keeps being dropped rather than turned into underscores, because REFERENCE TO INT gives REFERENCETOINT today, which is legal and should not change. Any other run of illegal characters becomes a single underscore. Simply deleting those characters would be shorter, but it would make ARRAY[1..3] and ARRAY[13] both read ARRAY13. Illegal characters at either end are cut off, so STRING(80) does not end in a stray underscore, and underscores next to a replaced run are absorbed because doubled underscores are not legal either.

With ARRAY [1..3] OF INT the datatype part is ARRAY[1..3]OFINT under the present lines and ARRAY_1_3_OFINT under the new ones. An assertion type of Equal To goes in as Equal To today and as EqualTo afterwards. The pattern class \W follows Unicode, so letters with accents survive as they do now. The handler still writes only to tbFuncName, so the datatype and assertion type boxes keep what the user typed.

Two limits remain. Datatypes that differ only in punctuation, such as bounds of -1 and 1, get the same name part, and an input made only of symbols contributes nothing to the name. Both yield illegal names today, so I accept that. Tests should pin the array and STRING(80) cases, an assertion type with a space, a name with underscores of its own such as MY_TYPE staying intact, and an empty input giving an empty part. Whether the schema texts themselves are legal around the two parts still has to be checked.

@@ -5,6 +5,7 @@
  * format schema. A button fills the datatype from the input assistant. Validate rejects a blank
  * datatype or assertion type, and the properties hand the current control values to the caller.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 #region ElreVia namespaces used
@@ -43,13 +44,23 @@
 		void NameParameter_Changed(object sender, System.EventArgs e)
 		{
 			string nameSchema = ImplementationType == AssertionFunctionType.ValueBased ? Strings.AssertFuncValueBased_NameSchema : Strings.AssertFuncArrayBased_NameSchema;
-			// Spaces are stripped so the datatype fits into the name, e.g. "ARRAY [1..3] OF INT"
-			// becomes "ARRAY[1..3]OFINT".
-			string datatypeText = tbDatatype.Text.Replace(" ", "");
+			// Both parts are reduced to identifier characters so they fit into the name, e.g.
+			// "ARRAY [1..3] OF INT" becomes "ARRAY_1_3_OFINT".
+			string datatypeText = ToNamePart(tbDatatype.Text);
+			string assertTypeText = ToNamePart(tbAssertType.Text);
 
 			// The schema gets the datatype as its first argument and the assertion type as its
 			// second.
-			tbFuncName.Text = string.Format(nameSchema, datatypeText, tbAssertType.Text);
+			tbFuncName.Text = string.Format(nameSchema, datatypeText, assertTypeText);
+		}
+
+		private static string ToNamePart(string text)
+		{
+			string namePart = Regex.Replace(text, @"\s+", "");
+			namePart = Regex.Replace(namePart, @"^\W+|\W+$", "");
+
+			// Neighbouring underscores are absorbed, since an identifier may not contain two in a row.
+			return Regex.Replace(namePart, @"_*\W+_*", "_");
 		}
 
 		private void BtnInputAssistant_Click(object sender, System.EventArgs e)
